Taking a stroke out of the session is a one-way step. A stored stroke waits in memory until the next Persist deletes its row, but nothing lets a caller withdraw a removal made by mistake. Please make removals reversible until Persist starts deleting or the manager is cleared. The last removed stroke should come back first, in its old position, series and storage state, with its pending deletion cancelled. Repeated use should step back through earlier removals, and having nothing to take back should be harmless. The ranked strokes need not be refilled.

RemoveStroke takes the stroke out of strokesList with List.Remove, which only says whether something was found. The position is lost at that moment, and nothing else records it. For a stored stroke, deletedStrokes holds the object until Persist deletes its row, so the data is still in memory for a while, but no member hands it back. The window in which a mistaken removal could be repaired already exists; what is missing is a record good enough to use it.

A caller could pass the removed stroke to Add, but I don't want to rely on that. Add appends, so with strokes A, B, C, D, removing B and adding it again gives A, C, D, B. Position matters here, because GetStroke hands out strokes by index and the goal view compares an index with Count() - 1 to find the last one. The stroke would also still sit in the deletion queue, which is wrong for something that is back in the session.

So I record each removal on a stack: the stroke, the index it had, and its storage state. RemoveStroke now looks up the index with IndexOf and removes with RemoveAt, which keeps the early return for a null or unknown stroke. The index is only reliable if removals are taken back in reverse order, and a stack enforces that. Take A, B, C, D again and remove B, then C. Both entries carry index 1. The first UndoRemoveStroke inserts C at 1 and gives A, C, D; the second inserts B at 1 and gives A, B, C, D. Restoring an arbitrary stroke by reference would need corrections to the other indexes, so I leave that out. Strokes added in between go at the end and do not disturb the recorded positions. The Math.Min only covers code that shortens the exposed list directly.

The storage state has to come back along with the stroke. If an Unchanged stroke is queued for deletion, undoing takes it out of deletedStrokes and sets it to Unchanged again; a NEW stroke stays NEW. A stroke removed without deletion from the database follows the same path, where the queue removal finds nothing and the state is simply reassigned.

Series need some care. Removing the only stroke of a series probably drops that series as well, and plain regrouping would then create a fresh one with another ID and colour. The removed stroke still refers to its old series, so I list that series again with the stroke in it before calling RearrangeSeries, which is meant to keep a series whose key still matches. If the series fields have changed meanwhile, the stroke is grouped under the new fields. When no series is current and the stroke is not historical, its series becomes current. ReferenceSeries is not set again, and RankedStrokesList is not refilled, because its ordering is not decided here; the summary says so for the ranked list.

Persist has to be the limit. Once a row is gone, a historical stroke could probably not be written back, since Persist appears to skip those. I clear the stack after the adapter has been created and before the first deletion, so a failure to create the adapter leaves the removals reversible, while a failure halfway through cannot leave a record pointing at a row already deleted. The cost is that a removal whose deletion failed can no longer be undone. Clear empties the stack too, so a removal from one loaded history cannot reappear in the next.

One more case is a stroke that someone has already put back through Add. Undoing its removal would list it twice, so such entries are passed over. With nothing left on the stack the method returns null and changes nothing; otherwise it returns the stroke, so the caller can refresh its view. Normalized strokes are renewed under the same settings check that Add probably uses.

Tests should pin the A, B, C, D sequence, the returned storage state, and that a withdrawn removal leaves its row in place after Persist. They should also check that emptying a series and undoing gives back the same series ID, and that undoing after Clear or Persist returns null.

@@ -43,9 +43,21 @@
         /// <summary>
         /// Holds stored strokes that were removed with deleteFromDB. Persist deletes their rows and
         /// drops each stroke from this list right after its row is gone, so a failure leaves only
-        /// the remaining strokes queued.
+        /// the remaining strokes queued. UndoRemoveStroke takes a stroke out of the queue again.
         /// </summary>
         private readonly List<Stroke> deletedStrokes = new List<Stroke>();
+        /// <summary>A removal as UndoRemoveStroke needs it: the stroke, its place and its state before.</summary>
+        private sealed class RemovedStroke
+        {
+            public Stroke Stroke;
+            public int Index;
+            public Stroke.StrokeStorageState State;
+        }
+        /// <summary>
+        /// Every removal since the last Clear or Persist, the latest on top. The indexes are only
+        /// right when the removals are taken back in reverse order.
+        /// </summary>
+        private readonly Stack<RemovedStroke> removedStrokes = new Stack<RemovedStroke>();
         /// <summary>
         /// Series appear here in order of first appearance. The index a series has when it is
         /// created picks its display settings through SeriesGUIList.GetSeriesGUI.
@@ -315,6 +327,7 @@
         {
             strokesList.Clear();
             deletedStrokes.Clear();
+            removedStrokes.Clear();
             seriesList.Clear();
             normalizedStrokesList = new List<Stroke>();
             rankedStrokesList = new List<Stroke>();
@@ -333,8 +346,11 @@
         {
             // Returns before anything else when the stroke is not held, so a second call for the
             // same stroke does nothing.
-            if (stroke == null || !strokesList.Remove(stroke))
+            int index = stroke == null ? -1 : strokesList.IndexOf(stroke);
+            if (index < 0)
                 return;
+            strokesList.RemoveAt(index);
+            removedStrokes.Push(new RemovedStroke { Stroke = stroke, Index = index, State = stroke.StorageState });
             StrokeSeries series = stroke.StrokeSeries;
             if (series != null)
             {
@@ -365,6 +381,38 @@
         public void RemoveStroke(int index, bool deleteFromDB)
         {
             RemoveStroke(strokesList[index], deleteFromDB);
+        }
+
+        /// <summary>
+        /// Brings back the stroke removed last, at its old place and with its old storage state;
+        /// repeated calls step back through earlier removals. Null when there is nothing to bring
+        /// back: Clear and Persist make removals final. RankedStrokesList is not refilled.
+        /// </summary>
+        public Stroke UndoRemoveStroke()
+        {
+            // A stroke that was put back through Add in the meantime is passed over.
+            while (removedStrokes.Count > 0 && strokesList.Contains(removedStrokes.Peek().Stroke))
+                removedStrokes.Pop();
+            if (removedStrokes.Count == 0)
+                return null;
+            RemovedStroke removed = removedStrokes.Pop();
+            Stroke stroke = removed.Stroke;
+            strokesList.Insert(Math.Min(removed.Index, strokesList.Count), stroke);
+            deletedStrokes.Remove(stroke);
+            stroke.StorageState = removed.State;
+            // A series that was dropped when it became empty is listed again first, so that
+            // RearrangeSeries reuses it with its ID, colour and visibility.
+            if (stroke.StrokeSeries != null && !seriesList.Contains(stroke.StrokeSeries))
+            {
+                stroke.StrokeSeries.Strokes.Add(stroke);
+                seriesList.Add(stroke.StrokeSeries);
+            }
+            RearrangeSeries();
+            if (currentSeries == null && !stroke.IsHistorical)
+                currentSeries = stroke.StrokeSeries;
+            if (Context.Instance.CurrentApplicationSettings != null && Context.Instance.CurrentApplicationSettings.AllowNormalizeData)
+                UpdateNormalizedStrokeData();
+            return stroke;
         }
 
         public List<Stroke> GetStrokesByPlayer(Guid playerGuid)
@@ -616,6 +664,8 @@
             try
             {
                 StrokesSynchTableAdapter adapter = CreateAdapter();
+                // From here on rows may be gone, so earlier removals can no longer be undone.
+                removedStrokes.Clear();
                 // Deletions run first. Each stroke leaves the queue only after its row is deleted.
                 foreach (Stroke stroke in new List<Stroke>(deletedStrokes))
                 {
